Most of the feature tests drive a feature once, in one direction, and stop. A toggle that cannot be switched back would still pass. So would a dash that cannot return to its first car, a volume step that only works at the start, or a DRS fraction that is only ever clamped. The tests should also check the way back or a second step for the reversible features: volume and mute, the camera material, the driver dash, DRS settings, the monument editor and the debug hotkeys. This catches state that sticks after the first change. No existing check may be dropped or loosened.

The test class follows one pattern throughout. It finds a script by object name, pokes it once, advances a frame and asserts the visible result. That shows a feature turns on, but not that it turns off again or keeps working on a second use. For a viewer where almost every control is a toggle or a setter the user drives repeatedly, the second step is where stale state shows up. I want to extend the existing tests rather than add parallel ones, because each already sets up the exact state the follow-up step needs.

Volume starts from 30, steps up to a label of "40" and steps down to a listener volume of 0.3. It mutes, sets 60 while muted, unmutes and expects 0.6. The label is only checked once, after the step up. I'll assert "30" after the step down, so the label is checked in both directions. While muted and after setVolume(60), the listener should still read 0, because the test's own comment says 60 is what comes back on unmute, not what plays during the mute. After unmuting, one more increaseVolume should give "70" and 0.7. A second mute and unmute with no volume change should restore 0.7, which shows the stored value survives a mute cycle that had no setVolume in it. The 0.6 check and the earlier checks stay exactly as they are.

CameraEffect renders a white pixel through the material to get (1, 0.5, 0.5, 1). It then clears mat and expects white to pass through. The second render reuses the same source and expects white, so the test already relies on the first render leaving the source untouched. I'll state that directly with an assertion on source.pixels[0] after the first render. I'll also keep the CameraShader in a local and the material in a `var`, so I don't have to commit to the field's declared type. Then I put the material back and render again, expecting the tint to return. That rules out an effect that drops its material for good once it has been nulled. The comment above the test gets a clause for the restore.

DriverDash points the first dash at car 2 and checks four things: the panel's car_class, the Car1 Name label after a frame, the driver photo texture and the camera parent after setFollow. Pointing it back at car 1 should undo all four. The panel binds to track.getCar(1) immediately, and "Ann Avery" returns to Car1 Name after a frame. The four labels Car1 Position, TyreType, LapsLeft and Boost should read "1", "S", "13", "50%" again, the same array the test checks at the start. Car2 Name must still say "Ben Brooks", because the rebind only concerns the first dash. The photo should be car 1's driver texture, and setFollow should parent the camera under CarInterface1. If a panel kept a reference to car 2, the label, photo or camera checks would catch it.

One risk in re-asserting the four Car1 labels is that frames advance simulation state such as laps left. The opening check reads them after scene setup, which probably already ran frames. Between that check and the new one the test only rebinds the dash, updates its photo, sets the camera to follow and runs two frames, with no server message, so I expect the values to be stable. I'll reuse the same array literal shape the test already uses.

DrsSettings checks only the clamp: 1.3 is stored as 1, read by reflection. I'll fetch the FieldInfo once into a local, since System.Reflection is already imported, and reuse it. A value inside the range, 0.5, should be stored unchanged and replace the earlier clamped 1. Then exactly 1 should be stored as 1, which pins the boundary. With the current single check, a setter that ignored every call after the first would still pass. It would also pass if it always stored 1. The assertion shape stays the same as the existing one, Assert.Equal with a float against the boxed field value.

MonumentEditor builds a knot with one vector and runs a frame. It checks moved is false, moves the vector to (3, 0, 5) and expects moved to be true and oldPosition to equal (3, -5). The first frame with no movement yields false, so moved is probably recomputed per frame. One more frame with no movement should therefore clear it again, while oldPosition stays (3, -5). Then a second move to (-2, 0, 4) should give (-2, -4) under the same rule, x kept and z negated. The new case covers a negative x and a positive z that becomes negative, and it shows oldPosition tracks the latest position instead of latching the first one.

DebugHotkeys is the largest gap. It presses M, G, N, D, S, W, C and P once each, checking a label, a message or an object after each press. At the end it compares the whole Chat text with one "Viewer: ..." line per press. Every line in the list except REQUEST REFRESH and ADD COMMENTARY is a TOGGLE, yet nothing is toggled back. I'll add a second pass pressing the same keys in the same order.

On the second pass, M, G and N should remove their "Memory:", "GC:" and "Ping:" labels. D should bring back a label containing "fps"; the first pass asserts fps disappears after D, so it was showing before. S should send REQUEST_REFRESH again, read with received() as before. W should leave the commentary at the same sentence. C should enable the canvas again, and P should make ProfilePic1 findable again. GameObject.Find returned null after the first P, so the picture is probably deactivated rather than destroyed, and reactivating it makes Find succeed.

The chat expectation changes shape but not meaning. The comment already says the chat keeps every line, one per press in press order. With sixteen presses the expected text is the eight lines twice, so I'll build it with lines.Concat(lines) before the existing Select and string.Concat. System.Linq is already imported. The comment gets a short note that the sequence runs twice and the second pass switches each toggle back.

As an example, under the present lines the Chat text ends at "Viewer: TOGGLE SHOW PROFILE PICTURES\n" after eight lines. With the second pass it holds sixteen lines, the ninth being "Viewer: TOGGLE MEMORY\n" again. For MonumentEditor, the position (3, 0, 5) still gives (3, -5) as today, and the new position (-2, 0, 4) must give (-2, -4).

I'm deliberately leaving CursorIcon, TimingRow, TrafficReadout, RaceCommentary, WebViewMessage and StartRace alone. A second step there would need values I can't derive from the test itself. That includes another cursor state name, another tyre code's letter and tint, cumulative byte counts or a second commentary line. Guessing them would make the tests assert invented behaviour. The features I extend all have a natural inverse or a second value that follows from what the test already asserts.

None of the existing assertions is removed or weakened. Every original check still runs at the same point with the same expected value. The only rewritten expressions are the DRS field read, which now goes through the local FieldInfo, and the chat comparison, which now expects strictly more text. The new code calls only helpers and members the file already uses in the same way: find, text, press, received, Host.Frame, Host.Render, Host.labels, track.getCar and the component fields. The one exception is FieldInfo from the already imported reflection namespace.

@@ -24,6 +24,7 @@
 		audio.increaseVolume();
 		Assert.Equal("40", text("Volume"));
 		audio.decreaseVolume();
+		Assert.Equal("30", text("Volume"));
 		Assert.Equal(0.3f, AudioListener.volume, 3);
 		audio.muteAudio(true);
 		Assert.True(AudioListener.pause);
@@ -31,9 +32,20 @@
 		// Setting 60 while muted is what comes back on unmute: the listener ends at 0.6 rather
 		// than the 0.3 it had before the mute.
 		audio.setVolume(60);
+		Assert.Equal(0f, AudioListener.volume);
 		audio.muteAudio(false);
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0.6f, AudioListener.volume, 3);
+		// Steps keep working after an unmute, and a mute cycle with no change in between
+		// restores the last stepped value.
+		audio.increaseVolume();
+		Assert.Equal("70", text("Volume"));
+		Assert.Equal(0.7f, AudioListener.volume, 3);
+		audio.muteAudio(true);
+		Assert.Equal(0f, AudioListener.volume);
+		audio.muteAudio(false);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(0.7f, AudioListener.volume, 3);
 	}
 
 	[Fact]
@@ -47,11 +59,17 @@
 	{
 		RenderTexture source = new RenderTexture(2, 1);
 		// The material turns white into (1, 0.5, 0.5, 1); with mat cleared, the pixel passes
-		// through unchanged.
+		// through unchanged, and putting the material back brings the tint back.
 		source.pixels[0] = new Color(1, 1, 1, 1);
 		Assert.True(Host.Render(source).pixels[0] == new Color(1, 0.5f, 0.5f, 1));
-		find<CameraShader>("Main Camera").mat = null;
+		// Rendering leaves the source as it was.
+		Assert.True(source.pixels[0] == new Color(1, 1, 1, 1));
+		CameraShader shader = find<CameraShader>("Main Camera");
+		var mat = shader.mat;
+		shader.mat = null;
 		Assert.True(Host.Render(source).pixels[0] == new Color(1, 1, 1, 1));
+		shader.mat = mat;
+		Assert.True(Host.Render(source).pixels[0] == new Color(1, 0.5f, 0.5f, 1));
 	}
 
 	[Fact]
@@ -85,15 +103,35 @@
 		Assert.Same(track.getCar(2).getDriver().getPhotoTexture(), dash.driverImagePanel[0].sprite.texture);
 		dash.setFollow();
 		Assert.Same(GameObject.Find("CarInterface2").transform, Camera.main.transform.parent);
+
+		// Pointing the dash back at car 1 undoes all of it: panel, labels, photo and camera
+		// parent, while the Car2 labels are left alone.
+		dash.setCar(1);
+		Assert.Same(track.getCar(1), dash.car_panel.car_class);
+		Host.Frame();
+		Assert.Equal("Ann Avery", text("Car1 Name"));
+		Assert.Equal(new[] { "1", "S", "13", "50%" }, new[] { text("Car1 Position"), text("Car1 TyreType"), text("Car1 LapsLeft"), text("Car1 Boost") });
+		Assert.Equal("Ben Brooks", text("Car2 Name"));
+		dash.updateDriverImagePanel();
+		Assert.Same(track.getCar(1).getDriver().getPhotoTexture(), dash.driverImagePanel[0].sprite.texture);
+		dash.setFollow();
+		Assert.Same(GameObject.Find("CarInterface1").transform, Camera.main.transform.parent);
 	}
 
 	[Fact]
 	public void DrsSettings()
 	{
 		DrsIndicator drs = new DrsIndicator();
+		FieldInfo field = typeof(DrsIndicator).GetField("drsFraction", BindingFlags.NonPublic | BindingFlags.Instance);
 		// A fraction above 1 is stored as 1; the private field is read by reflection.
 		drs.setDrsFraction(1.3f);
-		Assert.Equal(1f, typeof(DrsIndicator).GetField("drsFraction", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(drs));
+		Assert.Equal(1f, field.GetValue(drs));
+		// A fraction inside the range is kept as given and replaces the earlier value, and
+		// exactly 1 is kept as 1.
+		drs.setDrsFraction(0.5f);
+		Assert.Equal(0.5f, field.GetValue(drs));
+		drs.setDrsFraction(1f);
+		Assert.Equal(1f, field.GetValue(drs));
 	}
 
 	[Fact]
@@ -109,6 +147,15 @@
 		Host.Frame();
 		Assert.True(knot.moved);
 		Assert.True(vector.oldPosition.equals(new Point2D.Float(3, -5)));
+		// Another frame without movement clears moved and keeps the last position.
+		Host.Frame();
+		Assert.False(knot.moved);
+		Assert.True(vector.oldPosition.equals(new Point2D.Float(3, -5)));
+		// A second move follows the same rule: (-2, 0, 4) gives (-2, -4).
+		vector.transform.position = new Vector3(-2, 0, 4);
+		Host.Frame();
+		Assert.True(knot.moved);
+		Assert.True(vector.oldPosition.equals(new Point2D.Float(-2, -4)));
 	}
 
 	[Fact]
@@ -125,7 +172,8 @@
 	public void DebugHotkeys()
 	{
 		// The chat keeps every line, so the final check expects one line per press, in the order
-		// of the presses.
+		// of the presses. The keys are pressed twice in the same order; the second pass switches
+		// each toggle back.
 		press(KeyCode.M);
 		Assert.Contains(Host.labels, l => l.Contains("Memory:"));
 		press(KeyCode.G);
@@ -142,8 +190,25 @@
 		Assert.False(find<Canvas>("Canvas").enabled);
 		press(KeyCode.P);
 		Assert.Null(GameObject.Find("ProfilePic1"));
+
+		press(KeyCode.M);
+		Assert.DoesNotContain(Host.labels, l => l.Contains("Memory:"));
+		press(KeyCode.G);
+		Assert.DoesNotContain(Host.labels, l => l.Contains("GC:"));
+		press(KeyCode.N);
+		Assert.DoesNotContain(Host.labels, l => l.Contains("Ping:"));
+		press(KeyCode.D);
+		Assert.Contains(Host.labels, l => l.Contains("fps"));
+		press(KeyCode.S);
+		Assert.Equal(message.REQUEST_REFRESH, received());
+		press(KeyCode.W);
+		Assert.Equal("Work you stupid thing, please", text("Commentary"));
+		press(KeyCode.C);
+		Assert.True(find<Canvas>("Canvas").enabled);
+		press(KeyCode.P);
+		Assert.NotNull(GameObject.Find("ProfilePic1"));
 		string[] lines = { "TOGGLE MEMORY", "TOGGLE GARBAGE", "TOGGLE PING", "TOGGLE DEBUG", "REQUEST REFRESH", "ADD COMMENTARY", "TOGGLE GUI CANVASES", "TOGGLE SHOW PROFILE PICTURES" };
-		Assert.Equal(string.Concat(lines.Select(l => "Viewer: " + l + "\n")), text("Chat"));
+		Assert.Equal(string.Concat(lines.Concat(lines).Select(l => "Viewer: " + l + "\n")), text("Chat"));
 	}
 
 	[Fact]
